When a player bids 3, their seat is given the 3-point image and every seat's effect images are then cleared in the same step, so the table hears the bid but never gets to see it. I want a setting on the player panel, in seconds, that keeps the bid images up for a while after a bid of 3. The landlord announcement that follows must not cut that short, and the late clearing must not wipe a doubling choice or a refreshed seat's image. A redeal still clears at once. With the setting untouched, everything behaves as it does today.

The bid handler shows an image for the bidder and plays the matching clip. For a bid of 3 it calls Show_img with Branch_3_img, plays rate_3, and then goes straight into a loop that calls Initialization on the ShowEffectItem_ of every seat. Nothing separates the two, so the image is set and reset within one call. The comment there says as much: the bid images are reset immediately. The clip is the only trace the winning bid leaves.

Clearing itself is right, because a bid of 3 probably ends the bidding and the table should be clean for what follows. What is missing is time between showing and clearing. How long that should be is a matter of taste and pacing, so I make it a public float on the panel, BidHoldTime, next to WaitFor_OBJ, where it can be set like the other public fields. It starts at 0, and 0 means the clear happens at once.

For the delay I use Unity's Invoke with a method name rather than a coroutine. A coroutine would need a stored handle to tell whether a hold is running, and anything that stops all coroutines on this component would kill the clear and leave the images stuck. Invoke gives me a pending flag through IsInvoking and cancellation through CancelInvoke, with no state of my own to go stale. The method name is needed in several calls, so it sits in one constant.

The same clearing loop stands in three handlers: the bid, the identity change and RefreshLiuju. All three now have to know about a pending clear, so I move the loop into one ClearSeatEffects method, which also cancels whatever is still scheduled. That way an immediate clear can never be followed by a leftover delayed one. It still goes through playerPanel_ on the manager, exactly as the three loops do.

The identity change is the case that decides whether the setting is worth anything. That message probably arrives very soon after the winning bid, and its handler ends by clearing all seats. If it kept doing so unconditionally, a hold of a second or two would vanish as soon as the landlord is announced. So it skips its own clear while one is pending and leaves the job to the scheduled one. When the landlord is settled on a lower bid nothing is pending, and it clears right there as before.

Images that arrive during the hold are the opposite danger. RefreshDouble puts up NotDoubling_img or Double_img, and a clear firing half a second later would wipe it. It therefore finishes the hold first, through a small FinishBidHold that clears only when something is pending, and then shows its own image. UpdateUser gets the same call before it resets the landlord markers, since refilling a seat can probably put an image on it too. Both can shorten the hold, which I prefer to losing newer information.

Take a message with param3 equal to 3. Under the present lines Branch_3_img is set and Initialization runs on all seats before the handler returns, whatever anyone configures. With BidHoldTime at 1.5, the new lines set the image, schedule the clear and return, so the image stays for 1.5 seconds unless a later event ends the hold. With BidHoldTime at 0 the else branch runs the clear directly, which is the present result.

Now let an identity change come 0.2 seconds after that bid and a RefreshDouble with param3 equal to 2 at 1.0 seconds. The identity change finds the clear pending and leaves the images alone. The doubling message clears all seats, cancels the schedule and shows Double_img, and nothing fires at 1.5 seconds. Without that early finish the doubling image would last only half a second.

A few edges remain. A negative time counts as 0 because the test is for greater than 0. A repeated bid of 3 cancels the earlier schedule and starts a fresh one. A lower bid arriving during the hold would have its image cleared when the hold ends; I accept that, since bidding is probably over by then, but it should be checked against the server's order of messages. Other code that shows seat images directly has the same exposure, so a short hold is sensible.

Tests should pin the default first: with 0, a bid of 3 leaves every seat cleared when the handler returns. With a positive time, they should check that the image survives the handler and an identity change, then goes once the time is up. They should also check that a doubling image shown mid-hold is still there after the original deadline, and that RefreshLiuju clears at once with nothing left scheduled.

@@ -34,6 +34,13 @@
 		public PlayerItem[] player;
 		public int Dzid;
 		public GameObject WaitFor_OBJ;
+		/// <summary>
+		/// Seconds the seats' effect images stay up after a bid of 3 before they are cleared. With
+		/// 0 they are cleared at once.
+		/// </summary>
+		public float BidHoldTime = 0f;
+		// Invoke, IsInvoking and CancelInvoke find the method by this name.
+		private const string ClearEffectsMethod = "ClearSeatEffects";
 
 		protected override void OnInit()
 		{
@@ -132,6 +139,8 @@
 		public void UpdateUser(EventX x)
 		{
 			List<PlayerBase> mData = (List<PlayerBase>) x.mData;
+			// A held bid is finished first, so its delayed clear cannot wipe an image set below.
+			this.FinishBidHold();
 			// Landlord markers are hidden before any seat is refilled from the new list.
 			this.GameInit();
 			// At most three players fit the table; a larger list is only logged and shown as a
@@ -244,10 +253,16 @@
                     player.ShowEffectItem_.Show_img(ShowImgType.Branch_3_img, true, null);
                     GameSingle<PokerAudioManager>.Instance.PlayAudio(CardAudioType.rate_3, player.m_PlayerBase.sex);
                     // A bid of 3 clears the effect images of every seat on the panel held by
-                    // DDZManager. The bid images are therefore reset immediately.
-                    for (int i = 0; i < GameSingle<DDZManager>.Instance.playerPanel_.player.Length; i++)
+                    // DDZManager, after BidHoldTime seconds when that is set and at once otherwise.
+                    if (this.BidHoldTime > 0f)
                     {
-                        GameSingle<DDZManager>.Instance.playerPanel_.player[i].ShowEffectItem_.Initialization();
+                        // A repeated bid of 3 restarts the hold.
+                        base.CancelInvoke(ClearEffectsMethod);
+                        base.Invoke(ClearEffectsMethod, this.BidHoldTime);
+                    }
+                    else
+                    {
+                        this.ClearSeatEffects();
                     }
                     break;
                 default:
@@ -259,6 +274,8 @@
 		{
 			PBFourLong mData = (PBFourLong) x.mData;
 			PlayerItem item = this.GetIdOutPlayer(mData.param1);
+			// A held bid is finished first, so its delayed clear cannot wipe the image shown below.
+			this.FinishBidHold();
 			// param3 of 1 shows "no double" and 2 shows "double" with matching audio; other values
 			// do nothing.
 			if (item == null)
@@ -315,19 +332,36 @@
 				}
 			}
 			// After the roles are applied, all seats' effect images are cleared through the panel
-			// held by DDZManager.
-			for (int j = 0; j < GameSingle<DDZManager>.Instance.playerPanel_.player.Length; j++)
-			{
-				GameSingle<DDZManager>.Instance.playerPanel_.player[j].ShowEffectItem_.Initialization();
+			// held by DDZManager. While a bid of 3 is still held, its delayed clear does this
+			// instead.
+			if (!base.IsInvoking(ClearEffectsMethod))
+			{
+				this.ClearSeatEffects();
+			}
+		}
+
+		private void ClearSeatEffects()
+		{
+			// Also drops a delayed clear that is still pending, so it cannot fire later.
+			base.CancelInvoke(ClearEffectsMethod);
+			for (int i = 0; i < GameSingle<DDZManager>.Instance.playerPanel_.player.Length; i++)
+			{
+				GameSingle<DDZManager>.Instance.playerPanel_.player[i].ShowEffectItem_.Initialization();
+			}
+		}
+
+		private void FinishBidHold()
+		{
+			// Clears right away when a bid of 3 is being held; otherwise does nothing.
+			if (base.IsInvoking(ClearEffectsMethod))
+			{
+				this.ClearSeatEffects();
 			}
 		}
 
 		private void RefreshLiuju(EventX x)
 		{
-			for (int i = 0; i < GameSingle<DDZManager>.Instance.playerPanel_.player.Length; i++)
-			{
-				GameSingle<DDZManager>.Instance.playerPanel_.player[i].ShowEffectItem_.Initialization();
-			}
+			this.ClearSeatEffects();
 			this.GameInit();
 		}
 
